The example only ever shows the newest sample of each data type once a second. Everything else the sensor delivers stays in memory and is lost when the program exits. That makes it useless for checking a whole recording, for example looking for gaps, spikes or a wrong sample rate. I would like an optional `save=folder` argument among the extra arguments. With it, every sample of every acquired type is written to one text file per type, including samples that arrive after the last printout. The usage text should mention the argument, and the end of the run should say what was saved and where.

Today the run loop wakes once a second. For each type that the storage holds and that has data, it reads `GetLastDataIndex`, fetches only that one sample into a fresh object from `SensorData.CreateNewObjectOfType`, prints it with the count of new samples, and moves `printed[t]` to `last + 1`. The samples between the previous `printed[t]` and `last` are counted but never looked at. After `StopAcquisition` only the totals are printed. So the program proves that data arrives, but it cannot show the data itself, and nothing outlives the process.

The counters already track what is needed. `printed[t]` is the first index not yet reported and `last` is the newest. The range from `printed[t]` to `last` is exactly the set of samples that arrived since the previous second. The comment there spells it out: a last index of 199 with `printed` at 0 means 200 new samples. Saving all samples therefore means walking that same range with `storage.GetData(index, data)`, which the file already calls in this form. Each sample goes to a file instead of being dropped. No new bookkeeping is needed, and the printed counts stay identical.

For the argument I take the `name=value` form that the extra arguments already use, spelled `save=folder`, and not a new positional slot. The positional slots end at the frequency, and everything from the seventh argument on is free-form. A seventh positional would clash with the property settings. Today `save=x` would go to `Apply`, which splits on '=' and hands "save" to `Enum.Parse` over `Sensor.SensorProperties`. Unless such a property exists, and it probably does not, that throws while the sensor is still connected. Claiming the name therefore breaks nothing that works now.

The argument must be found before anything touches the device. That way a folder that cannot be created fails before discovery and connection, not halfway through with a sensor left connected. I scan the extra arguments right beside the existing `Directory.CreateDirectory(configFolder)` and create the save folder there too. If `save=` is given more than once, the last one wins, which matches how repeated property settings behave. An empty `save=` falls back to the config folder instead of passing an empty string to `CreateDirectory`, which would throw. The later loop that applies arguments then skips anything starting with "save=", compared case-insensitively like the enum names, so `Apply` never sees it.

The writing goes into one small static helper beside `Apply`. It takes the storage, an array of writers indexed like `DataTypes`, the type index, and the first and last index to write. If last is below first, it writes nothing and returns 0. The first call for a type opens `<TypeName>.txt` in the save folder, overwriting any old file, and writes a header line. Then it fills one reused `SensorData` object for each index and writes the index, a tab and the sample's text. It returns how many samples it wrote. The sample text comes from the same conversion the console line already uses when it appends `data` to a string, so the file and the screen agree. Opening files lazily means a type the sensor cannot acquire, or one that never delivers a sample, gets no empty file.

I keep the writers in an array parallel to `printed` and not in a dictionary keyed by `Type`. The comment on `DataTypes` already says its indexes double as counter indexes. One more parallel array follows that rule, and `writers[t]` and `saved[t]` read the same way `printed[t]` does.

In the per-second loop the helper is called with `printed[t]` and `last`, just before `printed[t]` is moved on. Every index is written exactly once across the whole run. The console line and its "new" count do not change, and the comment about fetching only the newest sample stays true for the printout.

There is a tail to handle. Between the last one-second printout and `StopAcquisition`, more samples usually arrive, and the loop never reports them. The final "samples" totals include them because they read `GetLastDataIndex` again. So right after stopping, when saving is on, I run the same skip test as the loop, which checks `HasType` and `HasData`, call the helper once more for each type, and advance `printed[t]`. The last line of each file is then the last sample the storage holds, and the per-file count can be checked against the printed total.

Closing happens after the totals and before `Disconnect`. For each open writer I close it and print how many samples went to which path. I do this last so the existing "Stopped" line and the per-type "samples" lines keep their order and text, with the save lines added below them. The early exit when `StartAcquisition` fails needs nothing, because no writer can be open yet.

Here is an example. Take `SensorExample <model> <comms> cfg - 2 100 save=out` on a sensor that delivers `QuaternionData` at 100 Hz. Today the run prints two lines for that type, one per second, each with about 100 new samples and one value, and it leaves nothing on disk. With the new lines the console output of the loop is the same. In addition, `out/QuaternionData.txt` holds the header and lines "0\t…" through the last index. If the last index is 215 when acquisition stops, the file has 216 sample lines, and the summary says 216 were saved, matching the "216 samples" total above it. Without `save=`, `saveFolder` stays null, no helper call runs, and the output is exactly as before.

A second example is `… 3 50 save=` with nothing after the sign. This now writes into the config folder, `cfg` here, rather than failing. `Name=a=b` still goes to `Apply` unchanged, because only a leading "save=" is taken.

One risk is that `GetData` may not reach old indexes if the storage is a ring of limited length. It is sized `seconds + 1`, which is probably in seconds of data, and the helper drains up to the newest index every second. So it should only ever need samples about a second old. That still has to be checked against `DataStorage`. Another point is that an exception in the middle of the loop would leave writers unflushed. That is the same exposure the connected sensor already has, and guarding it is a different task.

A test should pin down several things. With `save=` the file of each acquired type has exactly `GetLastDataIndex + 1` sample lines after the header, numbered from 0 without gaps or repeats across the one-second boundaries. Types with no data get no file. The console "new" counts are unchanged. A run without `save=` creates no files. `save=` given twice uses the last folder. The usage text now lists `save=folder` among the extra arguments, and the header comment describes the saving.

@@ -4,7 +4,8 @@
  * start. Otherwise it runs in a fixed order: search for devices, close the search, connect, apply
  * the extra arguments, set the frequency of each acquirable type, then start. Once a second for
  * the given number of seconds it prints the newest sample of each type. It then stops, prints the
- * sample counts and disconnects, returning 0.
+ * sample counts and disconnects, returning 0. With a save=folder argument every sample of every
+ * type, not only the newest, is also written to one text file per type in that folder.
  */
 using System;
 using System.IO;
@@ -38,7 +39,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: SensorExample <model> <comms> [configFolder] [sensorID|-] [seconds] [frequencyHz] [Property=value|Property?|calibrate=Type ...]");
+                Console.WriteLine("usage: SensorExample <model> <comms> [configFolder] [sensorID|-] [seconds] [frequencyHz] [Property=value|Property?|calibrate=Type|save=folder ...]");
                 Console.WriteLine("  models: " + string.Join(", ", Enum.GetNames(typeof(Sensor.SensorModel))));
                 Console.WriteLine("  comms:  " + string.Join(", ", Enum.GetNames(typeof(ConnectionInfo.CommunicationSystem))));
                 return 2;
@@ -56,8 +57,20 @@
             // frequency argument the model's own value from GetFrequency is used.
             double frequency = args.Length > 5 ? double.Parse(args[5], System.Globalization.CultureInfo.InvariantCulture) : Sensor.GetFrequency(model, 0);
 
+            // save=folder is looked for before any device is touched, so a folder that cannot be
+            // created fails the run early; the last one given wins, and an empty one means the
+            // config folder.
+            string saveFolder = null;
+            for (int a = 6; a < args.Length; ++a)
+            {
+                if (args[a].StartsWith("save=", StringComparison.OrdinalIgnoreCase))
+                    saveFolder = args[a].Length > 5 ? args[a].Substring(5) : configFolder;
+            }
+
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(configFolder);
+            if (saveFolder != null)
+                Directory.CreateDirectory(saveFolder);
             OBRILOR_Settings.ShowConsoleMessages(true);
 
             if (!SensorDiscoverer.IsCommunicationSupported(model, comms))
@@ -99,9 +112,12 @@
             sensor.RegisterEventHandler((sender, e) => Console.WriteLine("Event: " + e.EventID));
             // Arguments from the seventh on are applied after connecting but before the
             // frequencies are set and acquisition starts, so settings made here are in force for
-            // the whole acquisition.
+            // the whole acquisition. save=folder was already taken before connecting and is skipped.
             for (int a = 6; a < args.Length; ++a)
-                Apply(sensor, args[a]);
+            {
+                if (!args[a].StartsWith("save=", StringComparison.OrdinalIgnoreCase))
+                    Apply(sensor, args[a]);
+            }
 
             foreach (Type type in DataTypes)
             {
@@ -125,6 +141,10 @@
             // of 199 after the first second with printed at 0 gives 200 new; a last index of 399 a
             // second later gives 200 more.
             int[] printed = new int[DataTypes.Length];
+            // With save=folder, per type, the open file and how many samples went into it; a file
+            // is opened only once its type has data.
+            StreamWriter[] writers = new StreamWriter[DataTypes.Length];
+            int[] saved = new int[DataTypes.Length];
             for (int s = 1; s <= seconds; ++s)
             {
                 Thread.Sleep(1000);
@@ -136,6 +156,9 @@
                     if (!storage.HasType(DataTypes[t]) || !storage.HasData(DataTypes[t]))
                         continue;
                     int last = storage.GetLastDataIndex(DataTypes[t]);
+                    // Every sample since the previous report is saved, from printed[t] up to last.
+                    if (saveFolder != null)
+                        saved[t] += Save(storage, writers, t, printed[t], last, saveFolder);
                     SensorData data = SensorData.CreateNewObjectOfType(DataTypes[t]);
                     // Only the newest sample is fetched, so the line shows a count and one value
                     // rather than every sample.
@@ -146,11 +169,31 @@
             }
 
             sensor.StopAcquisition();
+            // Samples that arrived after the last report are saved too, so each file ends with the
+            // last sample the storage holds.
+            if (saveFolder != null)
+            {
+                for (int t = 0; t < DataTypes.Length; ++t)
+                {
+                    if (!storage.HasType(DataTypes[t]) || !storage.HasData(DataTypes[t]))
+                        continue;
+                    int last = storage.GetLastDataIndex(DataTypes[t]);
+                    saved[t] += Save(storage, writers, t, printed[t], last, saveFolder);
+                    printed[t] = last + 1;
+                }
+            }
             Console.WriteLine("Stopped; data from every type: " + storage.HasDataFromEachType());
             for (int t = 0; t < DataTypes.Length; ++t)
             {
                 if (storage.HasType(DataTypes[t]))
                     Console.WriteLine("  " + DataTypes[t].Name + ": " + (storage.GetLastDataIndex(DataTypes[t]) + 1) + " samples");
+            }
+            for (int t = 0; t < DataTypes.Length; ++t)
+            {
+                if (writers[t] == null)
+                    continue;
+                writers[t].Close();
+                Console.WriteLine("  saved " + saved[t] + " " + DataTypes[t].Name + " sample(s) to " + Path.Combine(saveFolder, DataTypes[t].Name + ".txt"));
             }
             sensor.Disconnect();
             Console.WriteLine("Disconnected");
@@ -194,5 +237,29 @@
                 : sensor.SetProperty(property, parts[1]);
             Console.WriteLine("Set " + property + " = " + parts[1] + ": " + done);
         }
+
+        /// <summary>
+        /// Writes the samples of DataTypes[t] from index first to index last, one per line as the
+        /// index, a tab and the sample's text, to a file named after the type in folder. The file is
+        /// created, replacing any older one, on the first call for that type and stays open until
+        /// the caller closes it. Returns how many samples were written.
+        /// </summary>
+        static int Save(DataStorage storage, StreamWriter[] writers, int t, int first, int last, string folder)
+        {
+            if (last < first)
+                return 0;
+            if (writers[t] == null)
+            {
+                writers[t] = new StreamWriter(Path.Combine(folder, DataTypes[t].Name + ".txt"), false);
+                writers[t].WriteLine("index\t" + DataTypes[t].Name);
+            }
+            SensorData data = SensorData.CreateNewObjectOfType(DataTypes[t]);
+            for (int index = first; index <= last; ++index)
+            {
+                storage.GetData(index, data);
+                writers[t].WriteLine(index + "\t" + data);
+            }
+            return last - first + 1;
+        }
     }
 }
